Code that only needs to know whether the map has a global delegate installed must fetch the delegate itself, which projects the native pointer into a managed object that is then thrown away. The statics methods should offer a plain yes-or-no answer that builds no managed delegate. Reading and setting the delegate must behave as they do today, including how failed calls surface.

Today the only way to learn anything about the installed delegate is get_GlobalDelegate. It calls slot 8 on the statics pointer, checks the HRESULT and hands the returned pointer to MarshalInterface.FromAbi, which turns it into a managed TectonicGlobalDelegate. A caller that merely wants to decide whether to install its own delegate pays for that projection and then compares the result with null. The answer is already in the raw pointer before any conversion happens.

I want a HasGlobalDelegate method beside the getter that makes the same native call and compares the pointer with zero. Writing it as get_GlobalDelegate(_obj) != null would be shorter, but it keeps the very cost I want to avoid. Copying the slot 8 call into a second method would leave two places holding the same slot number and function pointer signature, and a mismatch there calls the wrong native method. So I move the call into one private helper, ReadGlobalDelegate, and let both methods use it.

Ownership decides the helper's shape. If it returned the pointer, a call that wrote the out value and then reported failure would throw before the caller had anything to release. The getter currently covers that case, because __retval is its own local and the finally disposes it. Having the helper take an nint* and write straight into the caller's local keeps that cover, and the new method gets the same try and finally. The yes-or-no answer still receives a reference from the native side, so it has to release it even though it never projects it. The KeepAlive on _obj moves with the native call, since that is where the raw ThisPtr is in use.

Take a successful call that yields a zero pointer. The getter passes zero to FromAbi, which should give null, and it goes on doing so; HasGlobalDelegate returns false. With a successful call that yields 0x1000, the getter still projects that pointer, while HasGlobalDelegate returns true and releases the reference without creating a managed object. If the call returns 0x80004005, ThrowExceptionForHR throws in both methods, so a failure is never reported as "no delegate". Passing zero to DisposeAbi is nothing new, because the getter's finally already does it whenever no delegate is set.

The answer is only a snapshot: another thread can set or clear the delegate right after the call, so it suits a decision or a diagnostic, not a lock. The projected TectonicWinRT code already calls get_GlobalDelegate and set_GlobalDelegate directly, and their signatures stay as they are; exposing the new answer publicly there can follow separately. A test should pin down false after setting null, true after setting a delegate, and that the getter still returns that delegate after the question has been asked several times, which would catch an unbalanced release.

@@ -62,19 +62,47 @@
                 global::WinRT.MarshalString.DisposeAbi(__retval);
             }
         }
+
+        /// <summary>
+        /// Writes the installed delegate's pointer, or zero, into the caller's local. The caller
+        /// owns the reference and must release it, even when this throws.
+        /// </summary>
+        private static void ReadGlobalDelegate(global::WinRT.IObjectReference _obj, nint* result)
+        {
+            var ThisPtr = _obj.ThisPtr;
+            // GlobalDelegate reads through slot 8, just after the two string methods.
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, nint*, int>)(*(void***)ThisPtr)[8])(ThisPtr, result));
+            global::System.GC.KeepAlive(_obj);
+        }
         public static global::TectonicWinRT.TectonicGlobalDelegate get_GlobalDelegate(global::WinRT.IObjectReference _obj)
         {
-            var ThisPtr = _obj.ThisPtr;
             nint __retval = default;
             try
             {
-                // GlobalDelegate reads through slot 8, just after the two string methods.
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, nint*, int>)(*(void***)ThisPtr)[8])(ThisPtr, &__retval));
-                global::System.GC.KeepAlive(_obj);
+                ReadGlobalDelegate(_obj, &__retval);
                 return global::WinRT.MarshalInterface<global::TectonicWinRT.TectonicGlobalDelegate>.FromAbi(__retval);
             }
             finally
             {
+                global::WinRT.MarshalInterface<global::TectonicWinRT.TectonicGlobalDelegate>.DisposeAbi(__retval);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a global delegate is installed, without projecting it into a managed
+        /// object. The answer holds only for the moment of the call.
+        /// </summary>
+        public static bool HasGlobalDelegate(global::WinRT.IObjectReference _obj)
+        {
+            nint __retval = default;
+            try
+            {
+                ReadGlobalDelegate(_obj, &__retval);
+                return __retval != 0;
+            }
+            finally
+            {
+                // The native side hands out a reference even though only its presence matters here.
                 global::WinRT.MarshalInterface<global::TectonicWinRT.TectonicGlobalDelegate>.DisposeAbi(__retval);
             }
         }
